When the convention releases list comes up empty or fails to load, nothing in the diagnostic output explains why. An empty result, a missing content language, an error from the library and a failure while building tiles all look alike, and it is unclear whether a catalog update or a language change started the reload. Please make this screen's loading traceable: what triggered a reload, which language and convention day were requested, how many publications came back, and the full error if loading fails. What users see, and how errors propagate, must stay as they are.

The load asks the library item service for publications by content language and convention day, and adds a group only when something comes back. With no publications it returns an empty list and says nothing about it. From the outside, a day that really has no releases, a request made with the wrong language and a request made too early are hard to tell apart. The two inputs that decide the result, the language id and the day, are never recorded at the moment they are used.

The failure path is just as quiet. The comment above the service call already admits that reading Id throws if no content language has been set. That exception, like any error from the service or from CreateViewModelsAsync, leaves the method without any note of the language or day involved. TryLoadingAsync probably deals with exceptions in some way, but it belongs to shared loading code and is unlikely to know about convention days, so the context has to be recorded here.

There are also two ways into a reload in this class: the CatalogUpdated subscription and SetContentLanguageAsync. Both set CanLoad and call TryLoadingAsync, so once a load is running its cause is lost. I want one message at each entry point. In SetContentLanguageAsync it has to be written before the field is assigned, because only then are both the previous and the new language available. The first load arrives by neither route, and the absence of a trigger message before its loading message tells that case apart.

For the sink I choose Trace from System.Diagnostics. These lines use no logging service, and introducing one would mean another constructor dependency. The launch item view model constructs this class with only a language and a day, and that call should keep working without a new registration behind it. Trace needs neither, and listeners can be attached by the application. One thing still to check is that the builds where this output is wanted define TRACE, since the calls are compiled away otherwise. A small private helper puts the class name and the day on every message, so each line stands alone when several of these view models are alive.

Inside the load I take the description of the language once, before the request. SetContentLanguageAsync can replace the field while the service call is pending, and a failure message that read the field afterwards could blame the wrong language. The count is written as soon as the service answers and before tiles are built, so an error that follows a count message points at tile creation, and one without it points at the request. I take the count once and let it decide whether a group is created, which replaces the Any check instead of adding another pass over the publications.

Take day 2 and language id 5 with no publications. Today the method returns an empty list and leaves no trace. Afterwards it returns the same empty list, but the output holds "Day 2: loading for language 5" and "Day 2: library returned 0 publications for language 5", each prefixed with the class name. With 7 publications there is still one group, and the second message says 7.

Now take day 2 with no language set. Today the dereference throws a NullReferenceException and nothing here records it. Afterwards the messages are "Day 2: loading for language none" and then "Day 2: loading failed for language none:" followed by the exception text. The helper that describes a language must therefore accept null itself, or it would throw before the first message is written. The handler uses a bare throw, so the same exception with its stack trace still reaches whoever awaits the load. Swallowing it and returning an empty list would disguise a failure as an empty day.

A test can attach a trace listener and pin the zero count, the count with several publications and the failure message, while asserting that the exception still escapes the load. It should also change the language and check that the message names the old and new ids in that order. Because listeners are shared across the process, such tests should filter on the class name and remove their listener afterwards.

@@ -7,6 +7,7 @@
 using CommonServiceLocator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -54,6 +55,8 @@
                 .Subscribe(
                     async result =>
                     {
+                        WriteDiagnostic($"catalog updated, reloading for language {DescribeLanguage(_contentLanguage)}");
+
                         CanLoad = true;
                         await TryLoadingAsync().ConfigureAwait(false);
                     })
@@ -81,6 +84,10 @@
 
         public Task SetContentLanguageAsync(Language? contentLanguage)
         {
+            // Written before the assignment so that both the old and the new language are known.
+            WriteDiagnostic(
+                $"content language changes from {DescribeLanguage(_contentLanguage)} to {DescribeLanguage(contentLanguage)}, reloading");
+
             _contentLanguage = contentLanguage;
 
             CanLoad = true;
@@ -97,20 +104,45 @@
             // publications, for example, it holds one group of 7 tiles.
             var groups = new List<ListGroup<ILibraryItemViewModel>>();
 
-            // Reading Id throws if no content language has been set, because the ! only suppresses
-            // the nullable warning.
-            var publications = await _libraryItemService. GetLibraryItemsForConventionAsync(
-                _contentLanguage!.Id,
-                _conventionDay);
+            // Described once up front, because the field can be replaced while the load is pending.
+            var language = DescribeLanguage(_contentLanguage);
+            WriteDiagnostic($"loading for language {language}");
 
-            if (publications.Any())
+            try
             {
-                var viewModels = await publications.CreateViewModelsAsync(size);
-                var group = new ListGroup<ILibraryItemViewModel>(viewModels);
-                groups.Add(group);
+                // Reading Id throws if no content language has been set, because the ! only suppresses
+                // the nullable warning.
+                var publications = await _libraryItemService. GetLibraryItemsForConventionAsync(
+                    _contentLanguage!.Id,
+                    _conventionDay);
+
+                var count = publications.Count();
+                WriteDiagnostic($"library returned {count} publications for language {language}");
+
+                if (count > 0)
+                {
+                    var viewModels = await publications.CreateViewModelsAsync(size);
+                    var group = new ListGroup<ILibraryItemViewModel>(viewModels);
+                    groups.Add(group);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnostic($"loading failed for language {language}: {ex}");
+                throw;
             }
 
             return groups;
         }
+
+        private static string DescribeLanguage(Language? language)
+        {
+            return language is null ? "none" : $"{language.Id}";
+        }
+
+        private void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine($"Day {_conventionDay}: {message}", nameof(PublicationsConventionReleasesViewModel));
+        }
     }
 }
